The border of VideoTitleBorderWnd can end up showing a state the control is no longer in. A focus, hover or drag change during an interactive resize paints over the black resize frame, and ResizeEnd then brings back the color from before the resize. Calling ResizeBegin twice, or ResizeEnd on its own, can leave the border black. Switching dragging mode shows nothing until some later change.

The border should always match the current state: black for the whole resize, correct as soon as it ends, and updated at once by SetDraggingMode. Focus changes during a resize may reach the inner video window when the resize ends. Existing colors and priorities stay.

The border color of this control is its own BackColor, and two mechanisms write it today. UpdateVisibility picks a color from the dragging, focus, hover, monitor and dragging-mode flags, while ResizeBegin and ResizeEnd work beside it: one copies BackColor into m_oBackupColor and paints black, the other copies the saved value back. Neither knows about the other, and most of the wrong colors come from that.

The first consequence is that the saved color can be out of date by the time it is restored. ResizeBegin takes a snapshot of a derived value, and the flags it was derived from are free to change before ResizeEnd. The restore then puts back an answer to an old question. Nothing in ResizeEnd asks for a fresh one, so the wrong color stays until some unrelated change happens to call UpdateVisibility.

The second consequence shows during the resize itself. UpdateVisibility never looks at m_bResizeBeginned, so any caller that reaches it mid-session replaces the black frame. Hover is the likeliest trigger, since the mouse is moving while the user resizes, but SetFocusRect and the end of a window drag go the same way. The 3D frame remains, yet the black that goes with it is gone.

A concrete case makes this plain. Take a focused control with the focus monitor on, no drag, and the cursor elsewhere. ResizeBegin saves ValvoLia.SkinColor.Highlight and paints black. SetFocusRect(false) arrives, and UpdateVisibility falls through to its last branch and paints Silver in the middle of the resize. ResizeEnd then restores Highlight, although m_bFocused is false and the child has already been told to drop its focus rectangle. With the new code the same sequence gives black, still black after the focus change, and Silver when the resize ends.

Unpaired calls are the other weak spot of the backup. Two ResizeBegin calls in a row save black the second time, so ResizeEnd restores black. A lone ResizeEnd on a fresh control restores the black that the constructor put into the field. Both follow directly from storing a color, and both vanish once there is no stored color left to be wrong.

So I drop m_oBackupColor and treat resizing as one more input to the decision. A single method maps the flags to one named state, a second maps the state to a color, and UpdateVisibility applies the result. ResizeBegin and ResizeEnd only flip the flag and ask for a repaint. The color is then a function of the present state and cannot remember anything about how the control got there.

The smaller alternative is to keep the backup and have UpdateVisibility write into it while a session is open. That would mend the stale restore, but every branch would need two destinations, and ResizeBegin would still need a guard against saving black. Replacing the restore in ResizeEnd with a call to UpdateVisibility is smaller still, but it leaves the black frame unprotected during the session. Deriving everything from flags costs more lines now and leaves fewer rules to remember.

The priorities have to survive the rewrite exactly. Dragging still beats focus, focus beats hover, and hover beats the default. Resizing goes on top of all of them, because the black frame is meant to last for the whole session. Within focus, the highlight color is used when the monitor is on or dragging mode is on, and m_oUnfocusMonitorColor otherwise, as the condition reads today. I keep reading ValvoLia.SkinColor.Highlight at the moment of painting instead of copying it into a static field, since a skin color may well change while the program runs.

SetDraggingMode belongs to the same problem. It stores a flag that UpdateVisibility reads, but it does not repaint, unlike SetUnfocusMonitorColor and SetFocusMonitor. With focus on, the monitor off and the default unfocus gray of 160, 160, 160, SetDraggingMode(true) leaves the gray border in place today, until a later focus, hover or drag change turns it to Highlight. A call to UpdateVisibility after the flag is forwarded makes the border Highlight straight away. The child gets a repeated SetFocusRect(true) with it, which is the same repetition SetUnfocusMonitorColor already causes.

The child needs some care. Today it hears about focus changes even while it is hidden by a resize. In the resizing state I leave it alone and let ResizeEnd bring it up to date, before it becomes visible again. Nobody can see the difference on screen, but a focus change made mid-session does reach the child later than before. Outside a session the order of writes stays as it is: own BackColor first, then the child's focus rectangle, then the child's background.

I also keep the rule that only the hover and default states write the child's BackColor. It is tempting to write it in every state, but VideoTitleWnd probably paints its own focused look, and overwriting its background after SetFocusRect(true) could spoil that. That would need checking in the child first, and the border problem does not depend on it.

ResizeEnd has an ordering constraint: the flag must be cleared before UpdateVisibility runs, or the state would still come out as resizing and the border would stay black. Layout and color are both settled before Visible becomes true. I do not add an early exit for a call without an open session, because such a call also lays out the child and shows it today, and that part is harmless. One side effect remains: if a host assigns BackColor directly, ResizeEnd no longer preserves that value. Any focus or hover change already overwrites it, so I accept this.

No public signature changes. BridgeWnd subscribes to events such as BorderClickEvent and MousePtzBeginEvent and sets properties such as CameraType, and none of that passes through the state decision. The comments do need attention, though: several of them promise an immediate recolor, which is no longer true while a resize is open, and the remarks about the backup color lose their subject.

Tests should pin the color after each sequence rather than the internal state. The useful ones are a focus change in both directions between ResizeBegin and ResizeEnd, checking for black in the middle and the fresh color at the end; a doubled ResizeBegin followed by one ResizeEnd; a lone ResizeEnd on a new control, which should give Silver when it is neither focused nor hovered; and SetDraggingMode toggled on a focused control with the monitor off. A last check on a focused and hovered control guards the existing priority, since the cursor position must not win over focus.

@@ -2,11 +2,13 @@
  * Frames a VideoTitleWnd child with a 3-pixel margin on the left, right and bottom, and uses its
  * own background color as the visible border. Most properties and methods pass straight through to
  * the child, and most child events are raised again with this control as sender. The border color
- * is set only by UpdateVisibility (and by the ResizeBegin/ResizeEnd pair), which reads the
- * dragging, focus, hover, focus-monitor and dragging-mode flags. Hover is tracked from enter/leave
+ * is set only by UpdateVisibility, which derives a single border state from the resizing, dragging,
+ * focus, hover, focus-monitor and dragging-mode flags, so the color never depends on the order in
+ * which those flags changed. Hover is tracked from enter/leave
  * events of both controls, checked against the real cursor position, with a timer that keeps
  * polling while the mouse is over the control. Callers bracket interactive resizing with
- * ResizeBegin and ResizeEnd, which hide the child and defer its layout until the end.
+ * ResizeBegin and ResizeEnd, which hide the child, keep the border black and defer the child's
+ * layout and focus display until the end.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,21 +22,49 @@
     {
         /// <summary>
         /// InitializeComponent has to run first because it creates VideoWnd1 and timer1 and wires
-        /// every event handler. The backup color stays black until ResizeBegin records the real
-        /// one.
+        /// every event handler.
         /// </summary>
         public VideoTitleBorderWnd()
         {
             InitializeComponent();
 
             m_bResizeBeginned = false;
-            m_oBackupColor = System.Drawing.Color.Black;
         }
         /// <summary>
         /// Margin in pixels on the left, right and bottom only; the top has none, so the child sits
         /// flush with the top edge. Example: the designer size 329x258 gives a child of 323x255.
         /// </summary>
         private const int BORDER_SIZE = 3;
+
+        /// <summary>
+        /// Fixed border colors. The focused colors are not listed here: one comes from the skin and
+        /// is read each time it is needed, the other is set through SetUnfocusMonitorColor.
+        /// </summary>
+        private static readonly Color NORMAL_COLOR = Color.Silver;
+        private static readonly Color HOVER_COLOR = Color.FromArgb(212, 212, 212);
+        private static readonly Color DRAGGING_COLOR = Color.Silver;
+        private static readonly Color RESIZING_COLOR = Color.Black;
+
+        /// <summary>
+        /// The states the border can show. Exactly one applies at any time; GetBorderState holds
+        /// the priority between them.
+        /// </summary>
+        private enum BorderState
+        {
+            /// <summary>No flag is set.</summary>
+            Normal,
+            /// <summary>The mouse is over the control.</summary>
+            Hover,
+            /// <summary>Focused, with the focus monitor or dragging mode on.</summary>
+            Focused,
+            /// <summary>Focused, with both the focus monitor and dragging mode off.</summary>
+            FocusedMonitorOff,
+            /// <summary>The window is being dragged.</summary>
+            Dragging,
+            /// <summary>Between ResizeBegin and ResizeEnd.</summary>
+            Resizing
+        }
+
         /// <summary>
         /// Replaces the designer location (24,23) with (3,0), sizes the child, then colors the
         /// border from the current focus flag, which is false unless SetFocusRect was called before
@@ -61,20 +91,18 @@
             VideoWnd1.Height = this.Height - BORDER_SIZE;
         }
 
-        private Color m_oBackupColor;
-        /// <summary>
-        /// Saves the current border color, shows a black 3D frame and hides the child, and sets the
-        /// flag that stops the Resize handler from relaying out the child on every step. It must be
-        /// paired with ResizeEnd. Calling it twice in a row saves black as the backup, and
-        /// ResizeEnd would then restore black.
+        /// <summary>
+        /// Opens a resize session: shows a black 3D frame, hides the child, and sets the flag that
+        /// stops the Resize handler from relaying out the child on every step. The same flag keeps
+        /// the border black whatever focus, hover or drag changes arrive meanwhile. The session
+        /// lasts until ResizeEnd; calling this again while it is open changes nothing.
         /// </summary>
         public void ResizeBegin()
         {
-            m_oBackupColor = this.BackColor;
-            this.BackColor = System.Drawing.Color.Black;
+            m_bResizeBeginned = true;
+
+            UpdateVisibility();
             this.BorderStyle = BorderStyle.Fixed3D;
-
-            m_bResizeBeginned = true;
 
             VideoWnd1.Visible = false;
         }
@@ -92,19 +120,22 @@
         }
 
         /// <summary>
-        /// Restores the color saved by ResizeBegin rather than recomputing it, so a state change
-        /// made during the session shows only after the next UpdateVisibility call. The child is
-        /// resized before it is made visible again, so it is never shown at a stale size.
+        /// Closes the resize session and computes the border from the current flags, so a state
+        /// change made during the session shows at once. The flag has to be cleared before
+        /// UpdateVisibility, which would otherwise still choose the resizing state. The child is
+        /// resized and given its focus state before it is made visible again, so it is never shown
+        /// with a stale size or focus rectangle. Without an open session this only refreshes the
+        /// layout and the border.
         /// </summary>
         public void ResizeEnd()
         {
-            this.BackColor = m_oBackupColor;
+            m_bResizeBeginned = false;
+
             this.BorderStyle = BorderStyle.None;
             ResizeInternal();
+            UpdateVisibility();
 
             VideoWnd1.Visible = true;
-
-            m_bResizeBeginned = false;            
         }
 
         /// <summary>
@@ -146,7 +177,8 @@
 
         /// <summary>
         /// Stores the flag for UpdateVisibility, forwards it to the child, then reapplies the
-        /// current focus state so the border is recolored at once.
+        /// current focus state so the border is recolored at once, or at ResizeEnd if a resize
+        /// session is open.
         /// </summary>
         public void SetFocusMonitor(bool bOnFocus)
         {
@@ -158,7 +190,8 @@
 
         /// <summary>
         /// The stored color is used by UpdateVisibility only in the focused case with the monitor
-        /// off, so the recolor shows a change only then.
+        /// off, so the recolor shows a change only then. During a resize session the new color
+        /// waits for ResizeEnd.
         /// </summary>
         public void SetUnfocusMonitorColor(Color oColor)
         {
@@ -170,13 +203,16 @@
 
         private bool m_bDraggingMode;
         /// <summary>
-        /// The mode is stored and forwarded but not applied to the border here. It takes effect on
-        /// the next UpdateVisibility call, for example after a focus, hover or drag change.
+        /// Stores the mode, forwards it to the child and recolors the border. The color changes
+        /// only for a focused control with the monitor off, which switches between the unfocus
+        /// color and the highlight color.
         /// </summary>
         public void SetDraggingMode(bool bDraggingMode)
         {
             m_bDraggingMode = bDraggingMode;
             VideoWnd1.SetDraggingMode(bDraggingMode);
+
+            UpdateVisibility();
         }
 
         public void EnableDragging(bool bEnable)
@@ -546,8 +582,8 @@
         public delegate void DragWndDoneHandler(object sender, GarneNix.PositionEventArgs e);
         public event DragWndDoneHandler DragWndDoneEvent;
         /// <summary>
-        /// Clears the dragging state and recolors before forwarding, so subscribers see the final
-        /// border color.
+        /// Clears the dragging state and recolors before forwarding, so subscribers see the border
+        /// color that applies after the drag (black while a resize session is open).
         /// </summary>
         private void VideoWnd1_DragWndDoneEvent(object sender, GarneNix.PositionEventArgs e)
         {
@@ -724,49 +760,97 @@
         private bool m_bDragging;
 
         /// <summary>
-        /// Priority is dragging, then focus, then hover, then default. Example: a control that is
-        /// both focused and hovered takes the focus branch. When focused with the monitor off and
-        /// dragging mode off, it uses the unfocus color. Only the hover and default branches also
-        /// recolor the child's background; the other branches leave it as last set.
+        /// Derives the border state from the flags alone. Priority is resizing, then dragging, then
+        /// focus, then hover, then normal. Example: a control that is both focused and hovered is
+        /// in a focused state.
+        /// </summary>
+        private BorderState GetBorderState()
+        {
+            if (m_bResizeBeginned)
+            {
+                return BorderState.Resizing;
+            }
+
+            if (m_bDragging)
+            {
+                return BorderState.Dragging;
+            }
+
+            if (m_bFocused)
+            {
+                if (m_bMonitorOnFocus || m_bDraggingMode)
+                {
+                    return BorderState.Focused;
+                }
+
+                return BorderState.FocusedMonitorOff;
+            }
+
+            if (m_bMouseHover)
+            {
+                return BorderState.Hover;
+            }
+
+            return BorderState.Normal;
+        }
+
+        /// <summary>
+        /// Maps a state to its border color. The highlight color is read from the skin on every
+        /// call and not kept in this control.
+        /// </summary>
+        private Color GetBorderColor(BorderState eState)
+        {
+            switch (eState)
+            {
+                case BorderState.Resizing:
+                    return RESIZING_COLOR;
+
+                case BorderState.Dragging:
+                    return DRAGGING_COLOR;
+
+                case BorderState.Focused:
+                    return ValvoLia.SkinColor.Highlight;
+
+                case BorderState.FocusedMonitorOff:
+                    return m_oUnfocusMonitorColor;
+
+                case BorderState.Hover:
+                    return HOVER_COLOR;
+
+                default:
+                    return NORMAL_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the border color. Every method that changes one of the flags
+        /// calls it afterwards. During a resize session the child is hidden and is left alone;
+        /// ResizeEnd calls this again to bring it up to date.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (m_bDragging)
-            {
-                this.BackColor = System.Drawing.Color.Silver;
-                VideoWnd1.SetFocusRect(false);
-                return;
-            }
-
-            if (m_bFocused)
-            {
-                if (m_bMonitorOnFocus || m_bDraggingMode == true)
-                {
-                    this.BackColor = ValvoLia.SkinColor.Highlight;
-                }
-                else
-                {
-                    this.BackColor = m_oUnfocusMonitorColor;
-                }
-                
-                VideoWnd1.SetFocusRect(true);
-                return;
-            }
-
-            if (m_bMouseHover)
-            {
-                this.BackColor = System.Drawing.Color.FromArgb(212, 212, 212);
-                VideoWnd1.SetFocusRect(false);
-
-                VideoWnd1.BackColor = System.Drawing.Color.FromArgb(212, 212, 212);
-
-                return;
-            }
-
-            this.BackColor = System.Drawing.Color.Silver;
-            VideoWnd1.SetFocusRect(false);
-
-            VideoWnd1.BackColor = System.Drawing.Color.Silver;
+            BorderState eState = GetBorderState();
+            this.BackColor = GetBorderColor(eState);
+
+            if (eState != BorderState.Resizing)
+            {
+                UpdateChildVisibility(eState);
+            }
+        }
+
+        /// <summary>
+        /// The child draws its focus rectangle in both focused states. Only the hover and normal
+        /// states also recolor the child's background; the other states leave it as last set.
+        /// </summary>
+        private void UpdateChildVisibility(BorderState eState)
+        {
+            bool bFocusRect = (eState == BorderState.Focused || eState == BorderState.FocusedMonitorOff);
+            VideoWnd1.SetFocusRect(bFocusRect);
+
+            if (eState == BorderState.Hover || eState == BorderState.Normal)
+            {
+                VideoWnd1.BackColor = GetBorderColor(eState);
+            }
         }
 
         /// <summary>
